Clearing user data by asset id can silently undo a save made at the same moment. RemoveUserDataAndSaveSessionAsync(Guid) looks the session up, resets its user and then writes it back regardless of what the store holds by then, so a newer session for that device is lost.

A clear should never discard a session saved while it runs: that newer session should be the one cleared, kept and returned. If the entry has gone meanwhile, it must not reappear, and the result is null as for an unknown asset id. The session stays under the requested asset id. Plain saves keep last-save-wins.

The overload of RemoveUserDataAndSaveSessionAsync that takes an asset id is a read, a change and a write in three separate steps. It reads the session through GetSessionAsync, passes it to the overload that takes a session, and that one calls session.User.Reset() and then SaveSessionAsync. The final step is a plain indexer assignment on the concurrent dictionary. Each dictionary operation is safe by itself, but nothing ties the write to the read that came before it.

The gap matters because SaveSessionAsync replaces the whole entry. If another thread saves a different session object for the same asset id after the lookup and before the assignment, the assignment puts the older object back. Whatever the newer session carried about the device or customer disappears from the store, and neither caller is told. The thread that saved gets its own session back as if it were stored, and the thread that cleared gets the old one.

Take asset id 7 as shorthand for some Guid, with session A stored under it. One thread clears asset 7 and looks up A. A second thread then saves session B for asset 7, so the store holds B. Under the present lines the first thread resets A's user and assigns A to slot 7. The store ends with A, the call returns A, and B is gone although it was saved last.

With the new lines the same interleaving goes differently. The first thread resets A and asks the store to write A only if slot 7 still holds A. It holds B, so the write is refused. The thread looks again, finds B, resets B's user and succeeds on the second attempt. The store ends with B, its user data cleared, and the call returns B. Both operations take effect, as though the clear simply came after the save.

I considered leaving B untouched when it turns up mid-clear, since a clear ordered before the save would also be a consistent story. But the method returns a session to a caller who has just asked for user data to be removed, and giving back one whose user is still populated, or an A that is no longer stored, would both be surprising. Clearing whatever is current at the moment of the write gives the simplest promise: the returned session was reset and was the stored one when the call completed its write.

A lock is the other obvious candidate, and the constructor explains why I do not want one. The dictionary comes from createSessionStore, and the comment there says that several services may share one store depending on what the factory returns. A private lock object in each instance would guard nothing across instances. ConcurrentDictionary already offers TryUpdate, which compares and writes as one operation on the store itself, so it holds for every service that uses the same dictionary. AddOrUpdate fits less well, because it insists on a value to add when the key is missing, and a clear has nothing to add.

TryUpdate compares with the default equality of ISession. For an ordinary class that is reference identity, which is exactly what I want here. If the concrete session type defines value equality, two distinct but equal sessions would be taken for the same one; that is probably not the case, but it still has to be checked. Passing the same object as both the new value and the comparison value looks odd at first sight, yet it is right: the store hands out live objects, so the reset has already changed the stored one, and the call mainly confirms that it is still the stored one.

An entry may also vanish between the lookup and the write, if something else that holds the shared dictionary removes it. Today the assignment would bring it back. With the conditional write the attempt fails, the next lookup finds nothing, and the loop ends with a null session. That null goes to the session overload, precisely as happens today when the asset id is unknown at the start, so both cases share one outcome and I need no second way to report a missing session.

The loop can repeat only when another writer has changed the slot between its lookup and its write, so every retry means that some other operation made progress. I see no need for a retry limit, which would only create a new failure for callers to handle. Resetting A before discovering that it has been superseded is harmless compared with now, since the present code resets A as well.

The lookup now runs more than once and wants the same verbose message each time, so I move it from GetSessionAsync into a small private method that both use. That also removes the read of Result on a task and the comment defending it. The verbose message about saving likewise gets a helper, since the conditional write no longer passes through SaveSessionAsync; its text stays the same, and a repeated attempt writes it again.

SaveSessionAsync and the session overload stay unconditional. There the caller supplies a particular session, possibly one never stored before, and last save wins is the stated rule. One small difference does follow for the asset id overload: it writes to the slot it looked up rather than to session.Device.AssetId. Those agree unless someone alters the id on a live object after saving it, and in that case the session now stays where it was found instead of gaining a second entry.

A test can pin the race without threads. The constructor accepts factories, so a test can supply the dictionary and a fake user whose Reset stores session B on its first call. Clearing by asset id should then return B, leave B in the dictionary, and have reset both users. A second fake whose Reset removes the entry should give a null result and an empty dictionary. A quiet clear should still return the same stored object, and saving B over A should still leave B.

@@ -4,6 +4,10 @@
  * stored object itself, so changes to a retrieved session are visible in the store even before
  * SaveSessionAsync is called. All Task results come from Task.FromResult, so they are already
  * complete when returned.
+ *
+ * A save is unconditional, so the last one for an asset id wins. Clearing user data by asset id is
+ * conditional: the cleared session is written back only while it is still the stored one. If a
+ * newer session was saved in the meantime, that one is cleared instead, so the save is not undone.
  */
 using Evritro.Mfp.Services.Lib.Session.Interfaces;
 using ElteLix.Mps.Client.Mfp.Constants;
@@ -32,7 +36,9 @@
 			_logger = logger;
             _logger.Runtime.Log(Vendor.None, $"[SessionService Constructor] Session service starting.");
 			// The dictionary comes from the supplied factory. Whether several services share one
-			// store depends on what that factory returns.
+			// store depends on what that factory returns. A lock in this instance would not protect
+			// an entry from the others, so a write that depends on an earlier read has to be
+			// checked by the dictionary itself.
 			_sessionStore = createSessionStore();
 
             _sessionFactory = sessionFactory;
@@ -66,30 +72,42 @@
 
 		public Task<ISession> GetSessionAsync(Guid assetId)
 		{
-			if (!_sessionStore.TryGetValue(assetId, out var session))
-			{
-				_logger.Runtime.LogVerbose(Vendor.None, $"[{nameof(SessionService)}.{nameof(GetSessionAsync)}] No session for for asset Id {assetId}.");
-				return Task.FromResult<ISession>(null);
-			}
-
-			return Task.FromResult(session);
+			return Task.FromResult(FindSession(assetId));
 		}
 
 		public Task<ISession> SaveSessionAsync(ISession session)
 		{
-			_logger.Runtime.LogVerbose(Vendor.None, $"[{nameof(SessionService)}.{nameof(SaveSessionAsync)}] saving session for {session.Device.AssetId}.");
-			// The session is added or replaced under its asset id, so the last save for a device
-			// wins.
-			_sessionStore[session.Device.AssetId] = session;
+			var assetId = session.Device.AssetId;
+			LogSaving(assetId);
+			// The session is added or replaced under its asset id, whatever is stored there, so the
+			// last save for a device wins.
+			_sessionStore[assetId] = session;
 
 			return Task.FromResult(session);
 		}
 
 		public Task<ISession> RemoveUserDataAndSaveSessionAsync(Guid assetId)
 		{
-			// Reading Result does not block here, because GetSessionAsync in this class always
-			// returns a completed task.
-			var session = GetSessionAsync(assetId).Result;
+			var session = FindSession(assetId);
+
+			// The loop ends without returning only when there is no session for the asset id. The
+			// other overload then handles the missing session.
+			while (session != null)
+			{
+				session.User.Reset();
+				LogSaving(assetId);
+
+				// The stored object is already reset. The update confirms that it is still the
+				// stored one, and never overwrites a session that was saved after the lookup.
+				if (_sessionStore.TryUpdate(assetId, session, session))
+				{
+					return Task.FromResult(session);
+				}
+
+				// The entry was replaced or removed since the lookup, so continue with what is
+				// stored now.
+				session = FindSession(assetId);
+			}
 
             return RemoveUserDataAndSaveSessionAsync(session);
 		}
@@ -103,10 +121,28 @@
 			}
 			
 			// Clears the user fields and issues a new user id. Device, customer id and
-			// AdditionalInfo stay as they are, and the save re-stores the same object.
+			// AdditionalInfo stay as they are, and the save re-stores the same object. The caller
+			// chose this session, so it replaces any other one stored for the device.
 			session.User.Reset();
 
 			return SaveSessionAsync(session);
 		}
+
+		// Returns the stored session, or null if there is none for the asset id.
+		private ISession FindSession(Guid assetId)
+		{
+			if (_sessionStore.TryGetValue(assetId, out var session))
+			{
+				return session;
+			}
+
+			_logger.Runtime.LogVerbose(Vendor.None, $"[{nameof(SessionService)}.{nameof(GetSessionAsync)}] No session for for asset Id {assetId}.");
+			return null;
+		}
+
+		private void LogSaving(Guid assetId)
+		{
+			_logger.Runtime.LogVerbose(Vendor.None, $"[{nameof(SessionService)}.{nameof(SaveSessionAsync)}] saving session for {assetId}.");
+		}
 	}
 }
